With the zoom tool active, a short click or a wheel turn changes the page scale but pays no attention to where the pointer is. The spot the user aims at slides away and may leave the window, so each step has to be followed by scrolling back.

A click or wheel step should keep the spot under the pointer where it is, as far as the scroll limits allow. Holding Shift during a step should bring that spot to the middle of the window instead. If the pointer is outside the window, zoom around the middle. Marquee zoom must behave as it does now.

The click branch of OnMouseUp and the body of OnMouseWheel do the same thing: they read the current page's Scale, add or subtract DesignMode.SCALE_INC on both axes and hand the result to ScaleCurrentPage. Neither uses the position of the mouse, and neither sets the scroll afterwards. Whatever ScaleCurrentPage does with the view, it receives only a scale, so it can hardly know which spot the user is aiming at.

The marquee branch shows that the tool already knows how to steer the view. It converts the marquee corner to page coordinates, rescales, maps the corner back with PageToScreen, and subtracts the new position from Scroll so the corner lands at the view origin. Then ValidateScrollBounds limits the result. A step needs the same arithmetic with a different destination: not the origin, but the place where the spot was before the rescale.

So I generalise the tail of the marquee branch. If a page point now appears at cp and I want it at target, the scroll becomes scroll plus target minus cp on each axis. With target at Point.Empty this is exactly the present marquee formula, so the marquee can call the same ScrollPagePointTo and end with the same scroll. A second copy of the formula for steps would leave two places that must agree on the sign convention, and that is an easy thing to get wrong.

Some numbers make the problem concrete. Suppose a client area of 1000 by 800, scale 1.0, scroll (0, 0), a page whose origin sits at the window origin, and a step of 0.25 purely for illustration. The pointer is at (900, 700), so the page point is (900, 700) too. After one step up that point maps to (1125, 875). Under the present lines, if ScaleCurrentPage leaves the scroll alone, the spot is now outside the window altogether, and the user has zoomed in on something no longer on screen.

With the new lines the target is (900, 700) and cp is (1125, 875), so the scroll becomes (-225, -175) and the spot is back under the pointer, provided the bounds accept that value. With Shift held the target is the middle, (500, 400), and the scroll becomes (-625, -475). For the marquee, a corner that maps to (250, 100) with scroll (-50, 0) gives (-300, -100) both before and after, because its target is zero.

The Shift variant earns its place because holding the spot still is not always enough. Something near the edge of the window stays near the edge, and at a larger scale its surroundings on that side are pushed out of view. Bringing it to the middle is the natural complement, and it only changes the target, not the method. Today Shift has no effect on the scale in these lines, and it still has none: the step is the same size and direction, only the view lands elsewhere.

The next question is where the pointer position comes from. The mouse event carries a Location, but the context menu code passes e.Location through PageToScreen before showing the menu on _owner.Owner, which suggests it arrives already in page coordinates there. Whether wheel events are converted in the same way would have to be checked. I prefer not to depend on it, so I take Control.MousePosition and convert it with PointToClient on the application window.

That coordinate frame fits the rest. The menu is shown on _owner.Owner at the output of PageToScreen, so PageToScreen yields coordinates relative to that window, and _appWin is probably that same window. The marquee branch also treats CurrentPage.ScreenToClient and PageToScreen as a pair going there and back. A client point of the window is therefore the right input for ScreenToClient. The price is that a click uses the pointer as it is when the release is handled, which at most differs by a tiny movement.

The pointer may also be elsewhere. Wheel messages can follow keyboard focus, so a wheel turn may reach the tool while the mouse is over another window. Anchoring to a point far outside the client area would throw the view sideways for no visible reason. In that case I use the middle of the client area as the anchor, which is also the Shift destination, so one small GetViewCentre serves both.

Rounding deserves care. ScreenToClient works on an integer Point, so at a scale of 4 several window pixels share one page point. If I used the raw pointer position as the target, the difference between it and the rounded page point would move into the scroll at every step, and repeated wheel turns could make the page creep. I therefore map the rounded page point back with PageToScreen before rescaling and use that as the target. The same page point is then measured before and after, and if the scale does not change at all the difference is zero.

The order matters too. The page point and its position must be read before ScaleCurrentPage, while cp and Scroll must be read after it, as the marquee already does. If ScaleCurrentPage adjusts the scroll or limits the scale itself, which I would still confirm, reading afterwards takes that into account: the formula corrects whatever displacement is actually there instead of predicting it from the requested scale.

The scroll limits still win. Every new scroll goes through ValidateScrollBounds just as the marquee's does, so near the edge of the page, or when the whole page probably fits in the window, the spot cannot always be held. I do not want to loosen those limits for this feature, since a page parked half outside its permitted range would be worse than a spot that moves a little.

Direction stays with the callers. A click steps up unless Alt is held, and the wheel steps up only for a positive Delta; I pass that as a boolean to a shared StepScale, which picks the sign of SCALE_INC. OnMouseWheel keeps returning OpResult.Continue. DesignMode creates the tool with new ZoomOp(this), and nothing about construction is touched. The header comment does need updating, because it describes what a click and a wheel turn do, and it should say that Alt reverses the step of a click, since the wheel takes its direction from Delta alone.

A test should pin the view more than the scale. With a page large enough to scroll, it should map a page point to the window before and after a step in each direction and expect the same position. With Shift it should expect the middle of the client area, and with the pointer outside the window it should expect the middle point to hold. A run of steps up and then down would guard against creep, and a marquee case should confirm that the corner still goes to the view origin, subject to the bounds.

@@ -1,7 +1,9 @@
 /*
  * Zoom tool built on the marquee operation. A short click or a wheel turn steps the current page's
- * scale by DesignMode.SCALE_INC. A dragged marquee sets the scale from the marked area and scrolls
- * to its corner. Alt reverses the step, and a right click opens the design tools menu.
+ * scale by DesignMode.SCALE_INC and keeps the spot under the pointer in place, or brings it to the
+ * middle of the window while Shift is held. A dragged marquee sets the scale from the marked area
+ * and scrolls to its corner. Alt reverses the step of a click, and a right click opens the design
+ * tools menu.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +15,9 @@
 
 namespace PelteMex.AppManager
 {
-	/// <summary>Summary description for ZoomOp.</summary>
+	/// <summary>
+	/// Zooms the current page in steps around the pointer, or to a dragged marquee.
+	/// </summary>
 	public class ZoomOp : UiMarqueeOp
 	{
 		// custom cursors
@@ -54,10 +58,8 @@
 				// scale by one increment.
 				if ( _marqueeRect.Width < 5 || _marqueeRect.Height < 5 )
 				{
-                    float scaleFactorInc = ((Control.ModifierKeys & Keys.Alt) == 0) ? DesignMode.SCALE_INC : -DesignMode.SCALE_INC;
-					PointF curScale = _appWin.MainWindow.CurrentPage.Scale;
-
-					_appWin.MainWindow.ScaleCurrentPage(new PointF(curScale.X + scaleFactorInc, curScale.Y + scaleFactorInc));
+					bool zoomIn = (Control.ModifierKeys & Keys.Alt) == 0;
+					StepScale(zoomIn);
 			}
 				else
 			{
@@ -81,14 +83,8 @@
 					_appWin.MainWindow.CurrentPage.ScreenToClient(ref zoomPt);
 					_appWin.MainWindow.ScaleCurrentPage(new PointF(scaleFactorInc, scaleFactorInc));
 
-					// Get coordinates where user clicked to zoom in...
-					Point cp  = _owner.PageToScreen(zoomPt);
-					Point scroll = _appWin.MainWindow.Scroll;
-					// Subtracting the corner's new screen position moves it to the view origin;
-					// the scroll is then clamped to its limits.
-					scroll = new Point(scroll.X - cp.X, scroll.Y - cp.Y);
-					_appWin.ValidateScrollBounds(ref scroll);
-					_appWin.MainWindow.Scroll = scroll;
+					// The corner of the marquee goes to the view origin.
+					ScrollPagePointTo(zoomPt, Point.Empty);
 				}
 			}
 
@@ -112,11 +108,50 @@
 		public override OpResult OnMouseWheel(MouseEventArgs e, ref Op newOp)
 		{
             // Each wheel event is one step regardless of the size of Delta.
-            float scaleFactorInc = (e.Delta > 0) ? DesignMode.SCALE_INC : -DesignMode.SCALE_INC;
+			StepScale(e.Delta > 0);
+			return OpResult.Continue;
+		}
+
+		/// <summary>
+		/// Steps the scale of the current page by one increment. The page point under the pointer
+		/// stays where it is, or moves to the middle of the window while Shift is held.
+		/// </summary>
+		void StepScale(bool zoomIn)
+		{
+			float scaleFactorInc = zoomIn ? DesignMode.SCALE_INC : -DesignMode.SCALE_INC;
 			PointF curScale = _appWin.MainWindow.CurrentPage.Scale;
 
+			// Like the marquee corner, the anchor is converted to page coordinates before
+			// rescaling.
+			Point pagePt = GetStepAnchor();
+			_appWin.MainWindow.CurrentPage.ScreenToClient(ref pagePt);
+
+			// The page point is rounded to whole units, so its own screen position is the target
+			// and not the pointer's. Otherwise the page would creep with every step.
+			Point target;
+			if ((Control.ModifierKeys & Keys.Shift) == 0)
+				target = _owner.PageToScreen(pagePt);
+			else
+				target = GetViewCentre();
+
 			_appWin.MainWindow.ScaleCurrentPage(new PointF(curScale.X + scaleFactorInc, curScale.Y + scaleFactorInc));
-			return OpResult.Continue;
+			ScrollPagePointTo(pagePt, target);
+		}
+
+		/// <summary>
+		/// Scrolls so that a point in page coordinates appears at the target position in the
+		/// window, as far as the scroll limits allow.
+		/// </summary>
+		void ScrollPagePointTo(Point pagePt, Point target)
+		{
+			Point cp = _owner.PageToScreen(pagePt);
+			Point scroll = _appWin.MainWindow.Scroll;
+
+			// Adding the distance from the current position to the target moves the point there;
+			// the scroll is then clamped to its limits.
+			scroll = new Point(scroll.X + target.X - cp.X, scroll.Y + target.Y - cp.Y);
+			_appWin.ValidateScrollBounds(ref scroll);
+			_appWin.MainWindow.Scroll = scroll;
 		}
 
 		void ObjectMenu(MouseEventArgs e)
@@ -126,6 +161,25 @@
 
 			_owner.DesignToolsContextMenu(cmenu);
 			cmenu.Show(_owner.Owner, _owner.PageToScreen(e.Location));
+		}
+
+		/// <summary>
+		/// The window position a step zooms around: the pointer, or the middle of the window when
+		/// the pointer is outside it, as can happen with the wheel.
+		/// </summary>
+		Point GetStepAnchor()
+		{
+			Point pointer = _appWin.PointToClient(Control.MousePosition);
+
+			if (_appWin.ClientRectangle.Contains(pointer))
+				return pointer;
+			return GetViewCentre();
+		}
+
+		Point GetViewCentre()
+		{
+			Rectangle view = _appWin.ClientRectangle;
+			return new Point(view.X + view.Width / 2, view.Y + view.Height / 2);
 		}
 
         /// <summary>
